Within a school, an active student group is supposed to have a name of its own, but that only holds when groups are added or edited one at a time. Two groups given the same new name in one batch are both saved, and restoring a recycled group never looks at names, even if its name has since been reused. Adding, editing and restoring should all refuse to leave two active groups in a school with the same name, saving nothing when they do. A refused restore should say which names are the problem. Everything else should behave as before.

The rule I want to hold is already written down here: the comment in the add path says names must be unique per school among files without RecycledOn. The add and update methods each enforce it with a query per item against db.WP_Files and throw InvalidInputException with "The student group name must be unique." The rule is sound. What is incomplete is the set of rows those queries can see.

Both checks run inside the loop, while the single SaveChangesAsync comes after it. A query asks the database, and the database knows nothing yet about the files staged earlier in the same batch. So the second of two identical names is compared with stored rows only, finds nothing and goes through.

Take an add of two new files, both named "Year 9", for a school that has no such file. Under the present lines the first query finds no match, the entity is added to the context, the second query finds no match either, and the save writes two active files named "Year 9". Sent in two separate calls, the second would be refused. The outcome depends on how the caller groups the work, which it should not. This is reachable, because the preferences controller passes whole arrays of items to both the add and the update method.

Update has the same hole in another shape. Suppose file 11 is "Year 8", file 12 is "Year 9", and one batch renames both to "Year 10". Each check looks for another active row stored as "Year 10", finds none, and both renames are saved. After my change the two staged rows share a school and a name, so the call throws the existing message before the change log and the save are reached.

Restore has no name check at all. It clears RecycledOn and RecycledBy on whatever rows match the IDs. Since a recycled name may be reused, the ordinary sequence is easy to reach: recycle "Year 9", add a new "Year 9", restore the old one. Today that ends with two active files of the same name. From then on, an edit of either one that keeps its name is refused, because the update check finds the other. The user is stuck with an error caused by an earlier restore.

For add and update I keep the stored-row checks exactly as they are and put one more check after the loop, over the rows the context is tracking. The context is created for the call, so db.WP_Files.Local holds the batch's own file rows: the added entities in one method, the loaded ones in the other. That spares me a second list in each method. It also looks at the final state, which matters if the same ID is passed twice in an update, because both entries then resolve to one tracked row and count once.

The alternative the code suggests is a set of names filled inside the loop. It would work for add, but in update it needs special handling for a repeated ID, for recycled rows and for files from different schools. Grouping the tracked rows by SchoolID and Name, after dropping those with RecycledOn set, covers all three at once. It does rely on LoggedChange having written the new name onto the stored row by then. I infer that it does, since the method could hardly save an edit otherwise.

I leave one existing refusal alone. If a batch renames file 12 from "Year 9" to "Year 10" and file 11 to "Year 9", the stored check still sees file 12 holding "Year 9" and throws. The end state would be unique, so this is stricter than necessary. But relaxing it means deciding in memory which stored matches will disappear, while the database applies its own comparison rules to names. That is a separate question, and the current answer is at least safe.

Those comparison rules also matter for the new in-memory check. Grouping uses exact string equality, whereas the database may well ignore case. I choose exact equality because it can never refuse two names the database would treat as different. The price is that "Year 9" and "year 9" in one batch may still both get through on a case-insensitive database. The stored-row queries keep whatever behaviour they have now.

Restore needs both halves. First, a query per page of IDs finds the recycled files whose name is already held by an active file of the same school. I do that as one query with a nested Any rather than one query per file, because restore works in pages of 2000 and a lookup per row would be slow. It also runs to completion before the existing foreach starts reading, so no second query is issued while that result is still open. Second, two recycled files with the same name may be restored together. Neither is active in the database, so only the batch check can catch them, and it runs after the loop, when their recycle stamps are already cleared on the tracked rows.

Files that are already active need care. Restoring one is harmless today: it clears two empty fields. If old data already contains two active files of the same name, a restore call that happens to include them should not begin to fail, since it brings no name back. So the page query only considers rows with RecycledOn set, and only rows that were recycled when read go into the list for the batch check. An ID repeated on a later page resolves to the same tracked row, whose RecycledOn is already null, so it is not counted twice.

For the error type I stay with InvalidInputException, which the other two methods use for the same rule. The text has to differ, though. Someone adding or editing has just typed the name, but someone restoring has only picked a file, so the message lists the names involved. I collect them across all pages and throw once, so a larger batch reports every problem together. The throw comes before SaveChangesAsync, so nothing is restored, and the restore log entry, written after the save, is not made either.

None of this protects against two requests that run at the same moment. Both could pass their checks and then save. The present add and update checks have that same limit, and closing it would take a database constraint, which belongs outside this code and would first need any existing duplicates cleaned up.

Tests should pin down the refusals: two equal names in one add, two renames to the same name in one update, a restore whose name is taken, and a restore of two recycled files that share a name. Each should leave the stored rows unchanged. Equally important are the cases that must keep working: equal names in two different schools within one update, a restore with a free name, and a restore of an already active file. For the refused restore I would also assert that the message contains the name in question.

@@ -5,6 +5,8 @@
  * forward to their batch versions. Batch writes share one shape: open a context with a 600-second
  * command timeout, stage every change, then save once. Adds and edits log through the same context
  * before saving; recycle, restore and delete log after the save, once the context is disposed.
+ * Only one active file of a school may hold a given name. Adds, edits and restores that would
+ * break this throw InvalidInputException before anything is saved.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -145,7 +147,8 @@
                             throw new Exception("An existing file cannot be added, it must be updated");
                         }
                         // Names must be unique per school among files without RecycledOn, so the
-                        // name of a recycled file can be used again.
+                        // name of a recycled file can be used again. This query sees stored rows
+                        // only; names repeated within the batch are caught after the loop.
                         if (db.WP_Files.Where(a => a.Name == item.Name && a.SchoolID == schoolId && !a.RecycledOn.HasValue).Any())
                         {
                             throw new InvalidInputException("The student group name must be unique.");
@@ -166,6 +169,11 @@
                         db.WP_Files.Add(data);
                         result.Add(new WP_File(data, 0));
                     }
+                    // The context is new, so Local holds just the files added above.
+                    if (GetRepeatedNames(db.WP_Files.Local).Any())
+                    {
+                        throw new InvalidInputException("The student group name must be unique.");
+                    }
                     // The log call receives this context and runs before SaveChangesAsync.
                     await Log.MultiLog(Operation.Add, DataType.WPFile, null, null, "ID", null, "{Name}", "ID", "ID", result.ToArray(), requestorId, schoolId, db);
                     await db.SaveChangesAsync();
@@ -178,6 +186,31 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the names that more than one active file of the same school holds within files.
+        /// It works on the entities in memory, so it sees names that are staged but not yet saved.
+        /// Names are compared exactly, and recycled files are ignored.
+        /// </summary>
+        private static IEnumerable<string> GetRepeatedNames(IEnumerable<SelteRia.DBData.Primary.Model.WP_File> files)
+        {
+            return files
+                .Where(a => !a.RecycledOn.HasValue)
+                .GroupBy(a => new { a.SchoolID, a.Name })
+                .Where(a => a.Count() > 1)
+                .Select(a => a.Key.Name);
+        }
+        /// <summary>
+        /// Returns the names of those recycled files among itemIds whose name is held by an active
+        /// file of the same school. IDs of files that are already active are ignored.
+        /// </summary>
+        private static async Task<string[]> GetNamesInUse(TDSContext db, int[] itemIds)
+        {
+            return await db.WP_Files
+                .Where(p => itemIds.Contains(p.ID) && p.RecycledOn.HasValue)
+                .Where(p => db.WP_Files.Any(a => a.SchoolID == p.SchoolID && a.Name == p.Name && !a.RecycledOn.HasValue))
+                .Select(p => p.Name)
+                .ToArrayAsync();
+        }
         public static async Task<WP_File> UpdateWP_File(WP_File item, int requestorId)
         {
             return await UpdateWP_File(item, null, null, requestorId);
@@ -209,7 +242,9 @@
 
                         var dItem = await db.WP_Files.FirstOrDefaultAsync(a => a.ID == item.ID);
                         // The name must be unique among the school's other active files. The
-                        // school comes from the stored row, not from the item.
+                        // school comes from the stored row, not from the item. Names are compared
+                        // as stored before this batch; two items that take the same new name are
+                        // caught after the loop.
                         if (await db.WP_Files.AnyAsync(a => a.Name == item.Name && a.SchoolID==dItem.SchoolID && a.ID != item.ID && !a.RecycledOn.HasValue))
                             throw new InvalidInputException("The student group name must be unique.");
 
@@ -276,6 +311,12 @@
                         dItem.EditedOn = ZenvaFen.DatesAndTimes.Now;
                         dItem.EditedBy = requestorId;
                     }
+                    // Local holds the stored rows loaded above, now carrying their new names. A
+                    // file listed twice in the batch is one row here.
+                    if (GetRepeatedNames(db.WP_Files.Local).Any())
+                    {
+                        throw new InvalidInputException("The student group name must be unique.");
+                    }
                     // The change log receives this context and is written before the save.
                     await Log.LogTypedChangeSet(Operation.Edit, DataType.WPFile, fileType, fileId, logs, requestorId, db);
                     await db.SaveChangesAsync();
@@ -340,7 +381,9 @@
         }
         /// <summary>
         /// Clears both recycle fields, using the same 2000-ID paging, single save and
-        /// log-after-save order as RecycleWP_Files.
+        /// log-after-save order as RecycleWP_Files. A restored file takes its name back, so the
+        /// whole batch is refused with InvalidInputException when such a name is held by an active
+        /// file of the school or by another file being restored.
         /// </summary>
         public static async Task RestoreWP_Files(IEnumerable<int> itemIds, int requestorId)
         {
@@ -349,20 +392,37 @@
             var page = 0;
             var count = itemIds.Count();
             var items = new List<WP_File>();
+            var restored = new List<SelteRia.DBData.Primary.Model.WP_File>();
+            var clashes = new List<string>();
             using (TDSContext db = new TDSContext())
             {
                 db.Database.SetCommandTimeout(600);
                 while (count > 0)
                 {
                     var tempIds = itemIds.Skip(page * 2000).Take(2000).ToArray();
+                    // This query finishes before the loop below starts reading its own.
+                    clashes.AddRange(await GetNamesInUse(db, tempIds));
                     foreach (var item in db.WP_Files.Where(p => tempIds.Contains(p.ID)))
                     {
                         items.Add(new WP_File(item, 0));
+                        // A file that is already active brings no name back, so it stays out of
+                        // the name check after the loop.
+                        if (item.RecycledOn.HasValue)
+                        {
+                            restored.Add(item);
+                        }
                         item.RecycledOn = null;
                         item.RecycledBy = null;
                     }
                     count -= 2000;
                     page++;
+                }
+                // Files restored together are all still recycled in the database, so names they
+                // share can only be found here, across all pages.
+                clashes.AddRange(GetRepeatedNames(restored));
+                if (clashes.Any())
+                {
+                    throw new InvalidInputException("Student groups cannot be restored when their names would not be unique: " + string.Join(", ", clashes.Distinct()));
                 }
                 await db.SaveChangesAsync();
             }
